Updating or deleting a travel-allowance annexure row gives the caller no sign of whether anything in the database changed. A delete for an id that no longer exists looks exactly like a successful one. Callers should be able to learn how many rows each of these two operations affected, so a screen can tell the user when nothing was updated or removed. Existing calls must keep working as they are.

Both DetailTAAnnexureUpt and DetailTAAnnexureDel are declared void and call SqlHelper.ExecuteNonQuery as a bare statement, so the integer that call produces is thrown away. The comment on the delete even admits the consequence: deleting an id that does not exist is silent unless the procedure raises an error. The only failure a caller can observe is an exception, and a statement that matches no row is not an exception. The information is already in hand at the point of the call and simply never leaves the method.

I make both methods return that count as an int. A bool that is true for exactly one row is tempting for the delete, since it takes a single TAAnnexureid. The update is less clear: it receives TokenNo and the GPF fields but no annexure id, so its procedure may well touch more than one row for a token. Calling a count of 2 a failure there would be a guess about the procedure. The raw count leaves that judgement to the caller, and giving both methods the same return type keeps them easy to use side by side. I leave the annexure insert alone, because an insert that goes wrong normally raises an error, while updates and deletes are the operations that can quietly match nothing.

Take a delete with id 42 when no such row exists. Today the method finishes and the caller gets nothing back, just as it does when row 42 is removed. With the new return value the caller gets 0 in the first case and, assuming the procedure does one plain delete, 1 in the second. The same holds for an update whose token matches nothing: silence today, 0 afterwards.

One edge case deserves a line in the comments. ExecuteNonQuery reports -1 when the procedure runs with SET NOCOUNT ON, so a negative value means the count is unknown, not that nothing matched. Whether either procedure sets that option still has to be checked in the database; if one does, its caller gets -1 until the procedure changes. I pass the value through untouched rather than turning it into 0, which would wrongly claim that no row was affected. The procedure names, the parameters and the exception wrapping stay as they are, and the return sits inside the try, so the finally block still disposes the connection.

MarsBZ calls the delete as a plain statement, which still compiles when the method returns a value; any assembly built against the void version needs a rebuild. For the count to reach a page, the business layer has to return it too, which is a separate step. A test against a scratch database should delete an existing annexure row and expect 1, delete the same id again and expect 0, and update with an unknown token and expect 0, with both procedures reporting counts.

@@ -592,7 +592,11 @@
     /// Mirrors DetailTAAnnexureIns parameter for parameter, with the same current-culture parsing
     /// of DepDate and ArrDate, and runs DetailTAAnnexureUpt.
     /// </summary>
-    public void DetailTAAnnexureUpt(long TokenNo,
+    /// <returns>
+    /// The affected-row count as reported by the database: 0 means that no annexure row matched,
+    /// and -1 means that the procedure reports no count (SET NOCOUNT ON).
+    /// </returns>
+    public int DetailTAAnnexureUpt(long TokenNo,
         string GpfNumber,
         string GpfSuffix,
         int Bpay,
@@ -652,7 +656,10 @@
             arrParam[24] = ModHelper.CreateParameter("@TerminalCharge", SqlDbType.Int, 4, ParameterDirection.Input, TerminalCharge);
             arrParam[25] = ModHelper.CreateParameter("@GrandTotal", SqlDbType.Int, 4, ParameterDirection.Input, GrandTotal);
             arrParam[26] = ModHelper.CreateParameter("@Remarks", SqlDbType.VarChar, 20, ParameterDirection.Input, Remarks);
-            SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DetailTAAnnexureUpt", arrParam);
+            // The count is handed back unjudged: the parameters carry no annexure id, so more than
+            // one affected row is not treated as a failure here.
+            int rows = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DetailTAAnnexureUpt", arrParam);
+            return rows;
         }
 
 
@@ -706,10 +713,14 @@
         }
     }
     /// <summary>
-    /// Deletes an annexure row by its own id rather than by token; no result is reported, so
-    /// deleting an id that does not exist is silent unless the procedure raises an error.
+    /// Deletes an annexure row by its own id rather than by token; deleting an id that does not
+    /// exist raises no exception here, so a caller that cares must look at the returned count.
     /// </summary>
-    public void DetailTAAnnexureDel(long TAAnnexureid)
+    /// <returns>
+    /// The affected-row count as reported by the database: 0 means that no row had this id, and
+    /// -1 means that the procedure reports no count (SET NOCOUNT ON).
+    /// </returns>
+    public int DetailTAAnnexureDel(long TAAnnexureid)
     {
         try
         {
@@ -717,7 +728,8 @@
             connection = new SqlConnection(this.connectionString);
             SqlParameter[] arrParam = new SqlParameter[1];
             arrParam[0] = ModHelper.CreateParameter("@TAAnnexureid", SqlDbType.BigInt, 8, ParameterDirection.Input, TAAnnexureid);
-            SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DetailTAAnnexureDel", arrParam);
+            int rows = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DetailTAAnnexureDel", arrParam);
+            return rows;
         }
         catch (Exception e) { throw new Exception(e.Message, e); }
         finally
